Plain resource keys are hashed, compared, sorted and copied constantly, for instance as dictionary keys. Each of those operations reads type, group and instance through the IResourceKey interface, even when both sides are ordinary ResourceKey objects, and a dictionary keyed on ResourceKey has to compare its keys as untyped objects. That is avoidable cost on every lookup. Make these operations cheap when plain keys meet plain keys. Other IResourceKey implementations must keep working and still match plain keys in one dictionary. Equality results, hash codes, sort order, copied values and null behaviour must all stay as they are.

The key is a tiny value, two uints and a ulong, but nearly everything done with it goes through IResourceKey. GetHashCode passes this to GenerateResourceKeyHashCode, which takes an interface and so makes three interface reads to fetch values the object already holds. Equals and CompareTo read the other side the same way. None of this is wrong, only more indirect than it needs to be, in members that run for every lookup and every sort step.

Counting one successful dictionary lookup makes it concrete. Hashing the probe costs three interface reads. The comparison then arrives at Equals(object), casts to IResourceKey and reads Type, Group and Instance from the other key, three more. That is six interface reads and an interface cast to compare sixteen bytes, when both objects are most likely plain ResourceKey instances whose fields are directly reachable.

There is a second, less obvious cost in the class declaration. It implements IEquatable of IResourceKey, but not IEquatable of ResourceKey. IEquatable is invariant, so the default equality comparer for ResourceKey does not recognise the existing implementation and falls back to the object overload. IComparable is contravariant, so sorting does find the existing CompareTo, but by way of a variant interface conversion. Declaring both interfaces for ResourceKey itself gives the default comparers an exact match.

So I want typed overloads of Equals and CompareTo that work on the fields, with the interface versions handing over to them whenever the other side turns out to be a ResourceKey. The interface versions keep their present bodies for everything else. That matters because the comment on the hash helper says keys, pointers and handles meet in one dictionary, so a plain key must still equal a foreign implementation that carries the same three values.

The hash needs the most care. A cheaper hand-written mix is tempting, but the public helper is probably called by the other implementations too, and the formula has to agree everywhere. I keep HashCode.Combine with the arguments in the same order and move it into one private helper that takes the raw values. GetHashCode feeds it the fields, and GenerateResourceKeyHashCode feeds it the interface reads. Both give the same number for the same values, and the formula still lives in one place. Caching the hash inside the key is the other option I reject: Set assigns Type, Group and Instance on an existing key, so a cached value would need invalidating and would make every key larger.

Take a key A with type 2, group 0 and instance 0x10, and a key B with type 2, group 0x80000000 and instance 0x10. Today A.Equals(B) finds the types equal, finds the groups different and returns false. With the typed overload the instances match, the types match, the groups differ, and the answer is false again. I test the instance first there because it is usually the most distinguishing part; for a pure conjunction of plain field comparisons the order cannot alter the result.

For the same pair, CompareTo today gets 0 for the instance, 0 for the type, and then compares group 0 with 0x80000000, giving -1. The typed version skips the two equal fields and returns -1 from the group comparison. B against A gives 1 both ways. The order of significance stays instance, type, group, and the unsigned comparison keeps the high group bit above zero. I return only -1, 0 and 1, which is what the integer CompareTo calls give at present.

Null handling has to survive. Equals returns false for null today, and both the typed and the interface overload still do. CompareTo dereferences its argument, so a null throws NullReferenceException; in the interface version a null fails the type test and reaches the old line, and the typed version throws on its first field access. A literal null passed to either method now binds to the more specific overload, with the same outcome.

Copying follows the same pattern. The constructor from IResourceKey makes three interface reads, and ResourceKeyList builds keys with new ResourceKey(key) when it adds to its Keys. A constructor that takes a ResourceKey reads the fields directly, and existing calls whose argument is statically a ResourceKey choose it once they are recompiled. The Copy extension only knows it has an IResourceKey, so it needs a type test before it can use that constructor. OfType likewise takes its group and instance from a plain key when it has one.

Set makes three interface reads and three interface writes. When both sides are ResourceKey, two type tests replace that dispatch. I deliberately do not write the fields there: the setters probably raise change notifications, and bypassing them would leave listeners stale. Assigning the same properties in the same order, each read just before its write, preserves whatever a setter does, even if a handler touches the source halfway through. With a target of (1, 0, 5) and a source of (1, 0, 9), the target ends as (1, 0, 9) either way. If only one side is a plain key, the existing lines run.

The one compatibility point is inheritance. ResourceKey is not sealed, so a derived class could override Equals(object) or implement the interface members again with different meaning. The default comparer for ResourceKey would then take the typed overload and miss such an override. A derived key that disagrees with its own three values seems unlikely, but a search for subclasses is worth doing before this goes in. Sealing the class would make the type tests cheaper still, but it could break such a subclass, so I leave it open.

I expect the gain to be modest per call and worthwhile only because of the call volume. A recent runtime may already devirtualise some of these interface calls when one implementation dominates, so a benchmark over dictionary lookups and a sort of many keys should confirm it. Foreign implementations pay one extra failed type test, or two when they arrive through Equals(object), which is a fair price if plain keys dominate.

Tests should pin the behaviour rather than the speed. Equality should be checked through the typed, interface and object overloads for pairs that differ in only one part, and against a small foreign IResourceKey with equal values, including finding one by the other in a dictionary. GetHashCode should equal GenerateResourceKeyHashCode for the same key. CompareTo should agree in sign between the overloads, including groups with the high bit set. Finally, Copy should return a distinct object with equal values, and Set should give the same values and the same notifications for plain and mixed pairs.

@@ -6,7 +6,10 @@
     /// The type, group and instance that name a resource in a package, and the helpers that copy
     /// one key into another.
     /// </summary>
-    public class ResourceKey : DataObject, IResourceKey, IEquatable<IResourceKey>, IComparable<IResourceKey>, IDeepCopy<ResourceKey>
+    public class ResourceKey : DataObject, IResourceKey,
+        IEquatable<IResourceKey>, IEquatable<ResourceKey>,
+        IComparable<IResourceKey>, IComparable<ResourceKey>,
+        IDeepCopy<ResourceKey>
     {
         private uint type;
         private uint group;
@@ -25,6 +28,13 @@
             this.type = type;
             this.group = group;
             this.instance = instance;
+        }
+
+        /// <summary>
+        /// Copies a plain key straight from its fields.
+        /// </summary>
+        public ResourceKey(ResourceKey other) : this(other.type, other.group, other.instance)
+        {
         }
 
         public ResourceKey(IResourceKey other) : this(other.Type, other.Group, other.Instance)
@@ -66,20 +76,49 @@
 
         public bool Equals(IResourceKey other)
         {
+            if (other is ResourceKey key) return Equals(key);
             if (other == null) return false;
             return Type == other.Type && Group == other.Group && Instance == other.Instance;
         }
 
-        public override bool Equals(object obj) => Equals(obj as IResourceKey);
+        /// <summary>
+        /// Equality of two plain keys, without going through the interface. Dictionaries keyed on
+        /// ResourceKey use this one.
+        /// </summary>
+        public bool Equals(ResourceKey other)
+        {
+            if (other == null) return false;
+            return instance == other.instance && type == other.type && group == other.group;
+        }
 
-        public override int GetHashCode() => GenerateResourceKeyHashCode(this);
+        public override bool Equals(object obj)
+        {
+            if (obj is ResourceKey key) return Equals(key);
+            return Equals(obj as IResourceKey);
+        }
+
+        public override int GetHashCode() => CombineHash(type, group, instance);
 
         public int CompareTo(IResourceKey other)
         {
+            if (other is ResourceKey key) return CompareTo(key);
+
             int retVal = Instance.CompareTo(other.Instance);
             if (retVal == 0) retVal = Type.CompareTo(other.Type);
             if (retVal == 0) retVal = Group.CompareTo(other.Group);
             return retVal;
+        }
+
+        /// <summary>
+        /// Order of two plain keys, without going through the interface: by instance, then type,
+        /// then group.
+        /// </summary>
+        public int CompareTo(ResourceKey other)
+        {
+            if (instance != other.instance) return instance < other.instance ? -1 : 1;
+            if (type != other.type) return type < other.type ? -1 : 1;
+            if (group != other.group) return group < other.group ? -1 : 1;
+            return 0;
         }
 
         public override string ToString() => $"[{Type:X8}:{Group:X8}:{Instance:X16}]";
@@ -92,7 +131,15 @@
         /// </summary>
         public static int GenerateResourceKeyHashCode(IResourceKey key)
         {
-            return HashCode.Combine(key.Type, key.Group, key.Instance);
+            return CombineHash(key.Type, key.Group, key.Instance);
+        }
+
+        /// <summary>
+        /// The hash formula itself, shared by plain keys and every other IResourceKey.
+        /// </summary>
+        private static int CombineHash(uint type, uint group, ulong instance)
+        {
+            return HashCode.Combine(type, group, instance);
         }
 
         /// <summary>
@@ -111,12 +158,25 @@
         /// </summary>
         public static void Set(this IResourceKey key, IResourceKey other)
         {
+            if (key is ResourceKey target && other is ResourceKey source)
+            {
+                // Still the properties, not the fields, so that the setters do their work.
+                target.Type = source.Type;
+                target.Group = source.Group;
+                target.Instance = source.Instance;
+                return;
+            }
+
             key.Type = other.Type;
             key.Group = other.Group;
             key.Instance = other.Instance;
         }
 
-        public static ResourceKey Copy(this IResourceKey key) => new ResourceKey(key);
+        public static ResourceKey Copy(this IResourceKey key)
+        {
+            if (key is ResourceKey plain) return new ResourceKey(plain);
+            return new ResourceKey(key);
+        }
 
         /// <summary>
         /// A new list of new keys, as a CAS part LOD copies its models.
@@ -127,6 +187,10 @@
         /// A new key with the same group and instance and the given type: the resource of that
         /// type that belongs with this one.
         /// </summary>
-        public static ResourceKey OfType(this IResourceKey key, uint type) => new ResourceKey(type, key.Group, key.Instance);
+        public static ResourceKey OfType(this IResourceKey key, uint type)
+        {
+            if (key is ResourceKey plain) return new ResourceKey(type, plain.Group, plain.Instance);
+            return new ResourceKey(type, key.Group, key.Instance);
+        }
     }
 }
